Groups are ordered by calling CompareTo on their key and label, so the ordering always follows the natural comparison of those values. For string keys that means a culture-sensitive, case-sensitive comparison. A caller cannot ask for groups whose keys differ only in case to be treated as the same key, or ask for ordinal ordering. Groups should accept an optional comparer for their key and label when they are built. Without one, the current ordering must stay exactly as it is, and existing construction calls must keep working unchanged.

Today CompareTo sends every non-GroupedEntry item off to a type-name comparison. For two groups it calls GroupKey.CompareTo(group.GroupKey), then GroupLabel.CompareTo(group.GroupLabel), and falls back to GroupWeight.CompareTo(group.GroupWeight) only when both are zero. The key and label are plain IComparable values stored as passed, so their own CompareTo decides the order. Nothing in the class lets the caller change that. When keys are strings, "alpha" and "Alpha" compare as different under string.CompareTo. Their relative order also depends on the current culture. Anyone who wants case-insensitive or ordinal grouping has to wrap the keys in a custom IComparable type before building the group, which is awkward.

The natural option here is a non-generic System.Collections.IComparer supplied at construction. The key and label are typed IComparable, not a generic T, so IComparer.Compare(object, object) fits without casts. StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal already implement it. I will add a second constructor that takes the comparer as a trailing parameter. The existing eight-argument constructor becomes a chain to it with null, so every current construction call still compiles and behaves the same. I prefer that over an optional parameter with a default, because changing the existing signature would break binary compatibility for code compiled against it. The comparer is stored in a readonly field and exposed through a virtual KeyComparer property, matching the other virtual getters in the class.

Inside CompareTo a small private helper picks the path. If KeyComparer is null it calls the value's own CompareTo exactly as now. Otherwise it calls keyComparer.Compare on the two values. Both the key step and the label step go through the helper, so the comparer governs both. The weight tie-break stays on double.CompareTo, since a key comparer has no business deciding numeric weight order. The type-name branch for non-group items is left alone.

One edge case is two groups built with different comparers. I use the comparer of the instance CompareTo is called on, so a.CompareTo(b) and b.CompareTo(a) may disagree if a caller mixes comparers in one list. I will note in the constructor comment that null means natural ordering. A sort is only consistent when all groups in it share a comparer, and that is the caller's responsibility, just as mixing incomparable key types is today. A null comparer result never arises from the helper. If a supplied comparer meets values it cannot handle, it throws the same way string.CompareTo would with a mismatched type. Null keys behave as before on the null-comparer path. On the comparer path, StringComparer tolerates nulls, which is a mild improvement but not something I rely on.

The header comment says CompareTo orders by key, then label, then weight. That stays true, but I will extend it to mention the optional comparer so it does not mislead. The `using System.Collections;` import is needed for IComparer. It does not clash with the existing System.Collections.Generic import, because the generic IComparer<T> has a different arity.

Example: two groups with keys "alpha" and "Alpha", equal labels "x", and weights 1.5 and 2.0. With no comparer, the first step is "alpha".CompareTo("Alpha"). That is non-zero, so the key alone decides and the weights are never looked at. Built with StringComparer.OrdinalIgnoreCase, the key step yields 0 and the label step yields 0. The weight step then gives 1.5.CompareTo(2.0), a negative value, so the first group sorts first. The same two groups built through the old constructor give exactly today's result.

Tests should pin down four things. The eight-argument constructor leaves KeyComparer null and orders as before. Case-differing string keys compare equal under OrdinalIgnoreCase and fall through to label and weight. The label also goes through the comparer. The comparison against a non-group item still uses the type-name path regardless of the comparer.

@@ -1,9 +1,11 @@
 /*
  * Groups ScoredEntry members under a key and label together with group-level values, and orders
  * groups against other ranked items. The constructor snapshots the members into a read-only list;
- * everything else is stored as passed. CompareTo orders by key, then label, then weight.
+ * everything else is stored as passed. CompareTo orders by key, then label, then weight; key and
+ * label go through an optional comparer when one is given, and through their own CompareTo otherwise.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +17,16 @@
         public virtual IComparable GroupKey => _groupKey;
         public virtual IComparable GroupLabel => _groupLabel;
         public GroupedEntry(IComparable groupKey, IComparable groupLabel, int groupSize, double groupWeight, SortMode groupMode, double groupScale, EntryKind groupKind, IEnumerable<ScoredEntry> members)
+            : this(groupKey, groupLabel, groupSize, groupWeight, groupMode, groupScale, groupKind, members, null)
+        {
+        }
+
+        // keyComparer, when not null, replaces the IComparable.CompareTo calls on GroupKey and
+        // GroupLabel in CompareTo, for example StringComparer.OrdinalIgnoreCase to treat string
+        // keys that differ only in case as equal. Null keeps the natural ordering of the values.
+        // The comparer of the instance CompareTo is called on is used, so groups sorted together
+        // should share one.
+        public GroupedEntry(IComparable groupKey, IComparable groupLabel, int groupSize, double groupWeight, SortMode groupMode, double groupScale, EntryKind groupKind, IEnumerable<ScoredEntry> members, IComparer keyComparer)
         {
             _groupKey = groupKey;
             _groupLabel = groupLabel;
@@ -28,6 +40,7 @@
             // ToList copies the sequence now, so later changes to the source collection do not
             // show in Members; a null members makes ToList throw ArgumentNullException.
             _members = new ReadOnlyCollection<ScoredEntry>(members.ToList());
+            _keyComparer = keyComparer;
         }
 
         private readonly IComparable _groupKey;
@@ -44,6 +57,12 @@
         public virtual IReadOnlyList<ScoredEntry> Members => _members;
         private readonly EntryKind _groupKind;
         private readonly IReadOnlyList<ScoredEntry> _members;
+        private readonly IComparer _keyComparer;
+        public virtual IComparer KeyComparer => _keyComparer;
+        private int CompareKeys(IComparable mine, IComparable theirs) {
+            IComparer keyComparer = KeyComparer;
+            return keyComparer != null ? keyComparer.Compare(mine, theirs) : mine.CompareTo(theirs);
+        }
         public int CompareTo(IRankedItem other) {
             // Items that are not GroupedEntry are ordered by runtime type name with a
             // culture-sensitive string comparison, so a GroupedEntry sorts after a CompactEntry.
@@ -51,10 +70,10 @@
             GroupedEntry group = other as GroupedEntry;
             if (group == null)
                 return GetType().Name.CompareTo(other.GetType().Name);
-            int byGroupKey = GroupKey.CompareTo(group.GroupKey);
+            int byGroupKey = CompareKeys(GroupKey, group.GroupKey);
             if (byGroupKey != 0)
                 return byGroupKey;
-            int byGroupLabel = GroupLabel.CompareTo(group.GroupLabel);
+            int byGroupLabel = CompareKeys(GroupLabel, group.GroupLabel);
             // Example: equal keys and labels with weights 1.5 and 2.0 give 1.5.CompareTo(2.0), a
             // negative value, so this group sorts first.
             return byGroupLabel != 0 ? byGroupLabel : GroupWeight.CompareTo(group.GroupWeight);
